The health date and time bounds on the template DTO are free strings, and nothing can tell whether a start falls after its end. A reversed period looks the same as a sensible one, so each caller has to work that out alone. Callers should be able to ask the object whether its period is reversed, giving the date and time formats they use. Times should matter only when both dates are the same day. A period with missing or unreadable parts must not be reported as reversed. Setting and reading the four values must work as today.

The four health bounds, HealthDateStart, HealthDateEnd, HealthTimeStart and HealthTimeEnd, are plain strings behind plain accessors. The comment above the first one says outright that nothing parses them or checks that a start comes before its end. So the object carries a period but cannot answer the most basic question about it. A caller who cares has to gather four strings, parse them and get the order of comparison right, and a caller who forgets goes on with a period that can contain nothing.

The tempting place for a check is the setters, but I don't want it there. The bounds arrive one at a time, so while an object is being filled a new start can easily sit beside an old end for a moment. A setter that throws or swaps values would break code that rightly assigns them in any order today, and would also lose the guarantee that a value comes back exactly as it was set. A question asked on demand, once everything is filled in, avoids both problems.

I make it a method, not a read-only property, for two reasons. It needs arguments, because the strings do not say which format they are in, and guessing one would be wrong for somebody. Also, code that walks the public properties of a DTO, such as a serializer or a data binder, probably exists in the program, and a method leaves what it finds alone. No field is added either, so the stored shape of the object stays as it is.

Comparing the raw strings would be shorter, but it only works for zero-padded, year-first text. With HealthDateStart and HealthDateEnd both "2024-03-05" and times "9:00" and "10:00", an ordinal comparison puts "9:00" after "10:00" and calls a good period reversed. Parsing with "yyyy-MM-dd" and "H:mm" gives nine and ten o'clock, and IsHealthPeriodReversed returns false. I use TryParseExact with the invariant culture so that the answer does not depend on the regional settings of the machine.

The rule for times needs care. The two date bounds and two time bounds could describe one span from a first moment to a last one, or a daily window repeated over several days. Comparing times only when both dates are the same day suits both readings: from "2024-03-01" to "2024-03-05" with times "20:00" and "08:00" is not reversed, since the dates already settle it. On a single day the same two times are reversed. Today that single-day object just hands back its four strings with no hint of trouble; with the method, formats "yyyy-MM-dd" and "HH:mm" give true.

Missing pieces should never raise a false alarm. If either date is null, empty or does not match the format, there is no period to judge and the answer is false. If the dates match but one time is absent, I also answer false; treating a missing end time as midnight would make any same-day start after midnight look reversed. The price is that false means "not known to be reversed", not "valid", and the documentation has to say so. Padding counts as unreadable too, because I allow no extra white space.

One detail is easy to miss: parsing a time without a date fills in the current day. Two parses on either side of midnight could therefore land on different days, so I compare only TimeOfDay. Equal times are not reversed, which keeps a period of a single moment acceptable.

The comments need to follow. The remark on the bounds must say that it is setting them that does no checking, and the file header should mention the one member that is not a plain accessor. Tests should pin down reversed dates, reversed times on one day, reversed times across different days, equal bounds, "9:00" against "10:00", a null in each of the four positions, and text that does not match its format. They should also confirm that all four strings read back unchanged after the question is asked.

@@ -1,9 +1,11 @@
 /*
  * Extends Zs_blmb01DTO with twelve more fields, each exposed through a plain get/set property with
  * no checks, so a value set is returned unchanged and null stays null. The base class keeps its
- * own fields, so these add storage rather than replacing any inherited member.
+ * own fields, so these add storage rather than replacing any inherited member. One method compares
+ * the health date and time bounds on request; it changes none of them.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Clinical.extdto
 {
@@ -122,8 +124,8 @@
 			}
         }
 		/// <summary>
-		/// The four date and time bounds are free strings; nothing here parses them or checks that
-		/// a start comes before its end.
+		/// The four date and time bounds are free strings; setting them neither parses them nor
+		/// checks that a start comes before its end. Use IsHealthPeriodReversed to ask for that.
 		/// </summary>
 		public string HealthDateStart
         {
@@ -147,6 +149,9 @@
 				this.wsrql0 = value;
 			}
         }
+		/// <summary>
+		/// IsHealthPeriodReversed looks at the two times only when both dates are the same day.
+		/// </summary>
 		public string HealthTimeStart
         {
 			get
@@ -169,5 +174,43 @@
 				this.wssjl0 = value;
 			}
         }
+
+		/// <summary>
+		/// True when the health period starts after it ends, reading the bounds in the given
+		/// formats. False means only that no reversal was found: a missing or unreadable bound
+		/// also gives false.
+		/// </summary>
+		public bool IsHealthPeriodReversed(string dateFormat, string timeFormat)
+		{
+			DateTime? startDate = ParseBound(this.wsrqh0, dateFormat);
+			DateTime? endDate = ParseBound(this.wsrql0, dateFormat);
+			if (startDate == null || endDate == null)
+			{
+				return false;
+			}
+			if (startDate.Value.Date != endDate.Value.Date)
+			{
+				return startDate.Value > endDate.Value;
+			}
+
+			DateTime? startTime = ParseBound(this.wssjh0, timeFormat);
+			DateTime? endTime = ParseBound(this.wssjl0, timeFormat);
+			if (startTime == null || endTime == null)
+			{
+				return false;
+			}
+			// A time parsed without a date takes the current day, so compare the time part only.
+			return startTime.Value.TimeOfDay > endTime.Value.TimeOfDay;
+		}
+
+		private static DateTime? ParseBound(string text, string format)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
     }
 }
